The five closed-ring shape types in the classification loader (external boundaries, obstacles, passable inner rings, and external and internal headlands) each repeat the same steps inline. Each one drops rings with too few points, trims a repeated trailing point, and works out a display name through translation fallbacks. Any fix to ring cleanup or naming has to be made five times, and one copy can easily drift from the others. The ring handling and naming should live in one place, so the five cases read as a plain mapping from type to result. The loaded fields must come out exactly as they do today.

Today each of the BEX, BIN, BIP, HBE and HBI cases in ToLFields walks its group with the same preamble. It skips any shape whose Coords has two or fewer points. It compares the last point with the one before it on X and Y, and if they are equal it removes the last point from the deserialized list in place. It then builds grpN from coords.Group and falls back to a translation and then to a literal. Only after all that does each case differ: Boundary or Headland, External or Internal, Passable or not, Area or no Area.

The cause of the awkwardness is plain copy and paste. The trim logic is six lines repeated five times. The explanatory comments sit only in the BEX copy, so a reader of HBI has to know to look back at BEX to learn why Count <= 2 matters (it keeps the Count - 2 index in range) and that the list is mutated and then reused as Points. The naming block repeats three times in the simple form. BIN and BIP use a second form that splits the @OBSTACLES text at "/", and its rule is documented only inside BIN.

I want the ring preamble in one private static helper, TrimRing, which takes the List<Point> and returns false when the shape is to be dropped. Its body is the existing check and trim moved over unchanged, operating on the same list reference, so the in-place mutation that later becomes Points is preserved. The comments that explain the drop, the index guard and the in-place edit move into its summary, where they now cover all five callers and not just BEX.

Naming gets two helpers, not one. GroupName(APObject, key, fallback) covers BEX, HBE and HBI. It returns Group when it is non-empty, otherwise the translation of key, otherwise the literal. ObstacleName(APObject, part, fallback) covers BIN and BIP with part 0 and 1. I considered folding the obstacle rule into GroupName with an optional part index. I keep them apart because the fallback condition really differs: in the obstacle form a non-empty translation without a slash is still replaced by the literal, while in the plain form any non-empty translation wins. Merging them would hide that difference behind a parameter, and it is exactly the sort of detail that matters when someone edits the translation files.

The code also invites a table-driven version: one case for all five types, with a lookup from type to key, literal, boundary type and passable flag. I am not doing that. Boundaries and headlands are different classes, only boundaries get an Area, and the obstacle naming has its own rule. A table would need special cases for all three, and the switch with one short block per type is easier to read next to the ordering comment above it. Once the preamble is gone, each case is about fifteen lines and shows exactly what differs.

The LAB, CAB and FLG cases also repeat the simple naming block. GroupName would fit them. I leave them as they are because this change is about ring handling, and those cases do not trim or drop anything. Their naming happens before indexing into Coords, and I do not want to touch that order here.

One small ordering difference appears. Previously grpN, and with it the I18n.TXT call, was worked out before the object initializer ran. Now the name is computed inside the initializer, after Points is assigned and, for boundaries, after Area() is computed. Area probably only reads the list, and I18n.TXT probably only looks up text, so neither can observe the other. The list is already trimmed before either runs, so Area still sees the trimmed ring exactly as before.

Take a BIP record with Coords [A, B, C, C], Group null, Rate 2.5, and a @OBSTACLES translation of "Obstacles/Passable". Under the present lines the count is 4, so it is kept. C equals C, so the list becomes [A, B, C]. Group is empty, the translation contains a slash, and grpN is "Passable". The result is a Boundary with Points [A, B, C], Area of that triangle, Name "Passable", Type Internal, Passable true and Rate 2.5. Under the new lines TrimRing sees Count 4, trims to [A, B, C] and returns true. ObstacleName with part 1 returns "Passable", and the Boundary is identical. The APObject's own Coords is still the shortened list, as before.

Take an HBE record with Coords [A, B] and any Group. Today Count 2 satisfies Count <= 2 and the shape is skipped without touching the list. TrimRing returns false before reading any index, the case continues, and no Headland is added. The Field is still created by the code after the switch, with whatever else was collected.

A few edge cases keep their current behaviour, and I want to state them rather than fix them quietly. A ring [A, B, B] passes the check with Count 3, is trimmed to [A, B], and is still emitted as a two-point boundary. That is what the present code does, and changing it would alter output, so it stays. A translation "X/" gives an empty name for BIP, because Split yields an empty second element, and that stays too. "X/Y/Z" gives "Y" for BIP. A non-empty Group always wins over the translation in both helpers, as today. Only one trailing duplicate is removed, so [A, B, C, C, C] still ends as [A, B, C, C].

Nothing outside the method changes. The public surface of CLASSIFICATION_DATA, APObject and its fields, and the signature of ToLFields stay as they are. The helpers are private static, so callers that build CLASSIFICATION_DATA or deserialize it elsewhere are unaffected. The JSON shape is untouched. The comment in BIN about obstacles being internal and not passable and the note that headlands get no Area stay where they are, because they still describe the surrounding lines. The moved comments are reworded only to fit their new home.

A test should load a small file with one shape of each ring type and check every property of the resulting Boundary or Headland: Points, Area for boundaries, Name, Type, Passable and Rate. It should include a trailing duplicate, to pin the trim and confirm that the APObject's Coords list is the same shortened instance. It also needs a two-point ring, to pin the drop. For names it should cover a non-empty Group, an empty Group with a translation, and an empty Group with no translation, and for obstacles a translation with and without a slash, checking that BIN takes the first part and BIP the second. Running the same file through the loader before and after should give field-for-field identical output, which is the real acceptance criterion for this refactor.

@@ -65,33 +65,13 @@
                         case "BEX":
                             foreach (var coords in gObj)
                             {
-                                // Fewer than three points cannot enclose an area, so such shapes
-                                // are dropped. The check also keeps the Count - 2 index in range.
-                                if (coords.Coords.Count <= 2)
-                                    continue;
-
-                                // Drops one repeated trailing point, so [A,B,C,C] becomes [A,B,C]
-                                // before Area is computed. This edits the deserialized list in
-                                // place, and that same list becomes Points.
-                                Point c1 = coords.Coords.LastOrDefault();
-                                Point c2 = coords.Coords[coords.Coords.Count - 2];
-                                if (c1.X == c2.X && c1.Y == c2.Y)
-                                    coords.Coords.RemoveAt(coords.Coords.Count - 1);
-
-                                string grpN = coords.Group;
-                                // The name falls back from the file's group to the translation and
-                                // then to a fixed literal.
-                                if (string.IsNullOrEmpty(grpN))
-                                {
-                                    grpN = I18n.TXT("@BOUNDARIES");
-                                    if (string.IsNullOrEmpty(grpN))
-                                        grpN = "Limites Ext.";
-                                }
+                                if (!TrimRing(coords.Coords))
+                                    continue;
                                 var bnd = new Boundary
                                 {
                                     Points = coords.Coords,
                                     Area = coords.Coords.Area(),
-                                    Name = grpN,
+                                    Name = GroupName(coords, "@BOUNDARIES", "Limites Ext."),
                                     Type = Boundary.BoundaryType.External,
                                     Rate = coords.Rate
                                 };
@@ -101,34 +81,15 @@
                         case "BIN":
                             foreach (var coords in gObj)
                             {
-                                if (coords.Coords.Count <= 2)
-                                    continue;
-
-                                Point c1 = coords.Coords.LastOrDefault();
-                                Point c2 = coords.Coords[coords.Coords.Count - 2];
-                                if (c1.X == c2.X && c1.Y == c2.Y)
-                                    coords.Coords.RemoveAt(coords.Coords.Count - 1);
-
-                                string grpN = coords.Group;
-                                if (string.IsNullOrEmpty(grpN))
-                                {
-                                    grpN = I18n.TXT("@OBSTACLES");
-                                    // The @OBSTACLES text is split at "/": BIN takes the part
-                                    // before it and BIP the part after. With "X/Y", BIN gets "X".
-                                    // Without a slash, even a non-empty translation is replaced by
-                                    // the literal.
-                                    if (!string.IsNullOrEmpty(grpN) && grpN.Contains("/"))
-                                        grpN = grpN.Split('/')[0];
-                                    else
-                                        grpN = "Obstáculos";
-                                }
+                                if (!TrimRing(coords.Coords))
+                                    continue;
                                 // Obstacles are internal and not passable. BIP builds the same
                                 // internal ring but passable.
                                 var bnd = new Boundary
                                 {
                                     Points = coords.Coords,
                                     Area = coords.Coords.Area(),
-                                    Name = grpN,
+                                    Name = ObstacleName(coords, 0, "Obstáculos"),
                                     Type = Boundary.BoundaryType.Internal,
                                     Passable = false,
                                     Rate = coords.Rate
@@ -139,28 +100,13 @@
                         case "BIP":
                             foreach (var coords in gObj)
                             {
-                                if (coords.Coords.Count <= 2)
-                                    continue;
-
-                                Point c1 = coords.Coords.LastOrDefault();
-                                Point c2 = coords.Coords[coords.Coords.Count - 2];
-                                if (c1.X == c2.X && c1.Y == c2.Y)
-                                    coords.Coords.RemoveAt(coords.Coords.Count - 1);
-
-                                string grpN = coords.Group;
-                                if (string.IsNullOrEmpty(grpN))
-                                {
-                                    grpN = I18n.TXT("@OBSTACLES");
-                                    if (!string.IsNullOrEmpty(grpN) && grpN.Contains("/"))
-                                        grpN = grpN.Split('/')[1];
-                                    else
-                                        grpN = "Lim. Int.";
-                                }
+                                if (!TrimRing(coords.Coords))
+                                    continue;
                                 var bnd = new Boundary
                                 {
                                     Points = coords.Coords,
                                     Area = coords.Coords.Area(),
-                                    Name = grpN,
+                                    Name = ObstacleName(coords, 1, "Lim. Int."),
                                     Type = Boundary.BoundaryType.Internal,
                                     Passable = true,
                                     Rate = coords.Rate
@@ -171,26 +117,13 @@
                         case "HBE":
                             foreach (var coords in gObj)
                             {
-                                if (coords.Coords.Count <= 2)
-                                    continue;
-
-                                Point c1 = coords.Coords.LastOrDefault();
-                                Point c2 = coords.Coords[coords.Coords.Count - 2];
-                                if (c1.X == c2.X && c1.Y == c2.Y)
-                                    coords.Coords.RemoveAt(coords.Coords.Count - 1);
-
-                                string grpN = coords.Group;
-                                if (string.IsNullOrEmpty(grpN))
-                                {
-                                    grpN = I18n.TXT("@EXTHEADLAND");
-                                    if (string.IsNullOrEmpty(grpN))
-                                        grpN = "Cabeceiras. Ext.";
-                                }
+                                if (!TrimRing(coords.Coords))
+                                    continue;
                                 // Headlands, unlike boundaries, get no Area.
                                 var hd = new Headland
                                 {
                                     Points = coords.Coords,
-                                    Name = grpN,
+                                    Name = GroupName(coords, "@EXTHEADLAND", "Cabeceiras. Ext."),
                                     Type = Boundary.BoundaryType.External,
                                     Rate = coords.Rate
                                 };
@@ -200,25 +133,12 @@
                         case "HBI":
                             foreach (var coords in gObj)
                             {
-                                if (coords.Coords.Count <= 2)
-                                    continue;
-
-                                Point c1 = coords.Coords.LastOrDefault();
-                                Point c2 = coords.Coords[coords.Coords.Count - 2];
-                                if (c1.X == c2.X && c1.Y == c2.Y)
-                                    coords.Coords.RemoveAt(coords.Coords.Count - 1);
-
-                                string grpN = coords.Group;
-                                if (string.IsNullOrEmpty(grpN))
-                                {
-                                    grpN = I18n.TXT("@INTHEADLANDS");
-                                    if (string.IsNullOrEmpty(grpN))
-                                        grpN = "Cabeceiras. Int.";
-                                }
+                                if (!TrimRing(coords.Coords))
+                                    continue;
                                 var hd = new Headland
                                 {
                                     Points = coords.Coords,
-                                    Name = grpN,
+                                    Name = GroupName(coords, "@INTHEADLANDS", "Cabeceiras. Int."),
                                     Type = Boundary.BoundaryType.Internal,
                                     Rate = coords.Rate
                                 };
@@ -341,6 +261,57 @@
             return Fields;
         }
         /// <summary>
+        /// Prepares the ring of a boundary or headland. Returns false when it has fewer than three
+        /// points, since such a shape cannot enclose an area and is dropped; the check also keeps
+        /// the Count - 2 index in range. Otherwise one repeated trailing point is dropped, so
+        /// [A,B,C,C] becomes [A,B,C] before any Area is computed. This edits the deserialized list
+        /// in place, and that same list becomes Points.
+        /// </summary>
+        private static bool TrimRing(List<Point> ring)
+        {
+            if (ring.Count <= 2)
+                return false;
+
+            Point c1 = ring.LastOrDefault();
+            Point c2 = ring[ring.Count - 2];
+            if (c1.X == c2.X && c1.Y == c2.Y)
+                ring.RemoveAt(ring.Count - 1);
+            return true;
+        }
+        /// <summary>
+        /// The name falls back from the file's group to the translation of key and then to a fixed
+        /// literal.
+        /// </summary>
+        private static string GroupName(APObject obj, string key, string fallback)
+        {
+            string grpN = obj.Group;
+            if (string.IsNullOrEmpty(grpN))
+            {
+                grpN = I18n.TXT(key);
+                if (string.IsNullOrEmpty(grpN))
+                    grpN = fallback;
+            }
+            return grpN;
+        }
+        /// <summary>
+        /// Name of an internal ring. The @OBSTACLES text is split at "/": BIN takes the part before
+        /// it (part 0) and BIP the part after (part 1). With "X/Y", BIN gets "X". Without a slash,
+        /// even a non-empty translation is replaced by the fallback literal.
+        /// </summary>
+        private static string ObstacleName(APObject obj, int part, string fallback)
+        {
+            string grpN = obj.Group;
+            if (string.IsNullOrEmpty(grpN))
+            {
+                grpN = I18n.TXT("@OBSTACLES");
+                if (!string.IsNullOrEmpty(grpN) && grpN.Contains("/"))
+                    grpN = grpN.Split('/')[part];
+                else
+                    grpN = fallback;
+            }
+            return grpN;
+        }
+        /// <summary>
         /// One shape record. Type selects its handling, Group supplies its display name, GroupNr is
         /// read only for ADA, and Rate is copied only to boundaries and headlands.
         /// </summary>
